A command script can only advance time by a fixed number of frames. To test a reaction, such as the enemy getting hit or a fighter finishing an attack, the author has to guess how many frames it takes, which is fragile. If timings change, the script silently drifts.

I'd like an `until` command: "until enemy golpe 600" should run frames until that fighter plays that clip, with 600 frames as the upper bound. If the clip never shows up within the bound, or the game quits first, it should say so on the console.

Today the only way to move time forward is the "frames" case in ejecutar. It loops n times, calling Engine.Frame(1f / 60) and then cambios, and stops early only when Engine.quit is set. cambios already reports each fighter's clip when it changes, so a script can see when something happens. It cannot act on it, though. Every wait is a hard-coded count, and the script cannot tell the difference between "the clip came late" and "the clip never came".

The natural place for the new command is next to "frames" in the same switch. It uses the same guarded-case style, so the existing fallback still applies: a wrong argument count, an unknown fighter word or a non-numeric bound returns false, and Main prints "unknown command: ...". I accept only "player" and "enemy" as the fighter, mirroring the "hit" case. If that fighter is missing from the scene, I print "no enemy in this scene" (or "no player ..."), the same wording "hit" uses, and run nothing.

The frame step itself must be the same in both commands. Otherwise "until" and "frames" would drift apart, for example in the frame length or in whether cambios runs. So I move the Engine.Frame(1f / 60) plus cambios() pair into a small helper, avanzar, and call it from both loops. I also add clip(luchador), which returns the fighter's current Animation.playing or null. It mirrors the lookup cambios already does through buscar and GetComponent<Animation>. I leave cambios itself untouched, because it needs the Animation instance as its dictionary key.

There is a semantic choice about when to test the condition. I test it before each frame: the loop runs while the clip differs, fewer than n frames have run, and the game has not quit. This means that if the fighter is already playing the clip, "until" returns at once without advancing. That matches the word "until", and a script that wants at least one frame can write "frames 1" first. Testing after each step would instead make "until player idle 100" always burn a frame even when idle is already set.

After the loop, if the clip matches, the command returns silently. The animation line cambios printed during that last frame is the visible trace. Otherwise it prints "<fighter> did not play <clip> in <k> frames", where k is the number of frames actually run. That number can be below n when the game quits, so the message stays truthful in that case. A bound of 0 runs nothing and prints the message unless the clip is already current. Clip names are compared with ordinary string equality, the same comparison cambios uses against the last printed clip.

Here are two examples. Under the present lines, "until enemy golpe 600" is unknown, so it prints "unknown command: until enemy golpe 600". Under the new lines, suppose the enemy starts golpe on the 40th frame run. Then 40 frames run, cambios prints the usual "frame N: enemy golpe" line, and the command ends. The next command starts from that point. Now suppose the enemy only idles for all 600 frames. Then 600 frames run and the console shows "enemy did not play golpe in 600 frames".

The header comment lists what commands drive, so it needs to mention waiting for a fighter's clip, or it becomes incomplete. The "frames" comment stays true, because its loop keeps the same bound and quit check. Only the body moves into avanzar.

A test should pin down several things:
- it stops on the first frame where the clip appears;
- it does not advance when the clip is already playing;
- the failure message reports the bound when it runs out;
- the message reports the smaller count when the game quits mid-wait;
- malformed forms such as "until boss x 5" or "until enemy x y" still fall through to the unknown-command line.

@@ -3,8 +3,8 @@
  * engine's report and scene-build callbacks to console output and the scene table, loads the start
  * scene, then reads one command per line until input ends or the game asks to quit. Each command
  * drives the engine: frames, button states, collisions, taps, calls to script methods, scene
- * loads, the GUI dump and the random seed. After each frame, cambios prints the fighters'
- * animation changes.
+ * loads, the GUI dump and the random seed; until runs frames until a fighter plays a given clip.
+ * After each frame, cambios prints the fighters' animation changes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,24 @@
                 // the game quits.
                 for (int i = 0; i < n && !Engine.quit; i++)
                 {
-                    Engine.Frame(1f / 60);
-                    cambios();
+                    avanzar();
                 }
+                return true;
+            // For example, "until enemy golpe 600" runs at most 600 frames and stops once the
+            // enemy plays golpe. A clip already playing stops it at once, without a frame.
+            case "until" when p.Length == 4 && (p[1] == "player" || p[1] == "enemy") && int.TryParse(p[3], out n):
+                if (buscar(p[1]) == null)
+                {
+                    Console.WriteLine("no " + p[1] + " in this scene");
+                    return true;
+                }
+                int corridos = 0;
+                while (clip(p[1]) != p[2] && corridos < n && !Engine.quit)
+                {
+                    avanzar();
+                    corridos++;
+                }
+                if (clip(p[1]) != p[2]) Console.WriteLine(p[1] + " did not play " + p[2] + " in " + corridos + " frames");
                 return true;
             case "press" when p.Length == 2:
             // Both words share this body. The state persists until the opposite command, so a
@@ -128,6 +143,19 @@
         return Engine.objects.Find(o => o.name == nombre);
     }
 
+    // One frame of 1/60 s followed by the animation report, shared by frames and until.
+    static void avanzar()
+    {
+        Engine.Frame(1f / 60);
+        cambios();
+    }
+
+    // The clip the fighter plays now, or null when there is no such fighter or Animation.
+    static string clip(string luchador)
+    {
+        return buscar(luchador)?.GetComponent<Animation>()?.playing;
+    }
+
     // A line for each fighter whose animation changed in the frame just run.
     static void cambios()
     {
